The share popup's handling of Amazon builds versus other builds is scattered and partly off. The store link is picked in two places by copy-pasted branches, so the mail and SMS texts can drift apart. On Amazon the mail button is moved to world x = 0, which is only the popup's centre when the popup sits at the origin. Teardown also unregisters all three buttons even though the SMS button was never registered there, and the close button is removed twice. Store-specific behaviour should be decided once and applied consistently.

Today `Awake` registers the close and mail buttons with `InteractionUtils.addObject`. It then branches on `Configuration.AMAZON_BUILD`. In Amazon builds it deactivates `smsButton` and sets the mail button's world position x to 0. Otherwise it registers `smsButton` with `onSms`.

`onMail` and `onSms` each repeat the same branch. Each builds a two-element `bodyArgs` array from `Configuration.APP_NAME` and either `AMAZON_LINK` or `GOOGLE_LINK`. It then passes the localized text to the matching `Prime31.EtceteraAndroid` composer. The two branches inside each handler differ only in the link, so the duplication carries no information. It just gives someone a way to update one link choice and miss the other.

The layout step has a real flaw. Setting `mailPosition.x = 0` on `transform.position` centres the button in world space, not in the popup. Take a popup placed at world x 3, with the mail slot at local -2 (world 1) and the SMS slot at local 2 (world 5). Today the mail button lands at world 0, three units left of the popup's centre. With the popup at the origin and slots at -2 and 2, the result happens to be right, which is probably why this has gone unnoticed.

I want the mail button to take the midpoint of the two slots: (mail.x + sms.x) / 2 in world space. In the first example that gives (1 + 5) / 2 = 3, the popup's centre. In the origin case it gives (-2 + 2) / 2 = 0, the same as today. I considered setting `localPosition.x = 0` instead. That only works if the mail button is a direct child of the popup's centre object. The midpoint makes no assumption about the hierarchy, only that the two slots are laid out symmetrically around the centre, which a two-button row is. Reading `smsButton`'s position needs the field assigned. The Amazon branch already dereferences it to set `active`, so nothing new is required. Deactivating the button does not change its transform, so the order of the two steps does not matter.

Teardown has a related mismatch. `OnDestroy` calls `InteractionUtils.removeObject` on all three buttons unconditionally. In Amazon builds `smsButton` was never registered. After `closePopup`, `closeButton` has already been removed once and then gets removed a second time. Whether `removeObject` tolerates that is up to `InteractionUtils`. Either way it is sloppy for the popup to unregister things it never registered.

The cleanest fix is for the popup to remember exactly what it registered. It gets a small list of registered buttons, one helper that calls `addObject` and records the button, and one helper that removes it only if it is recorded. `OnDestroy` then walks the list, calls `removeObject` on each entry and clears it. `closePopup` goes through the helper, so its early removal of `closeButton` takes it off the list and `OnDestroy` does not repeat it. A side effect I am fine with: if `Awake` fails before registering anything, `OnDestroy` removes nothing rather than passing unregistered objects along.

For the texts, one helper takes the localization key. It picks the store link with a single conditional, builds the same `{APP_NAME, link}` array and returns `Localizer.getString(key, bodyArgs)`. `onMail` keeps its subject, empty recipient and `false` flag, and passes `getShareText("share_emailBody")` as the body. `onSms` passes `getShareText("share_smsBody")`. The strings each composer receives are exactly what they receive now in both build types.

The comments need care. The layout comment in `Awake` has to describe the midpoint instead of x = 0. The `closePopup` summary says `OnDestroy` "unregisters all three buttons", which becomes false, so it should say `OnDestroy` unregisters whichever buttons are still registered. The `Awake` summary about registering with `this.cam` stays true, because the helper passes `this.cam` through. The list is initialised at declaration, so it exists before `Awake` runs, including when the component is added at runtime rather than instantiated from the prefab.

A test should pin down several things:
- In a non-Amazon build, the mail and SMS bodies equal the localized strings filled with `APP_NAME` and `GOOGLE_LINK`. In an Amazon build they use `AMAZON_LINK`.
- With the popup offset from the origin in an Amazon build, the mail button's world x equals the popup's centre.
- Destroying the popup after `closePopup` removes each registered button exactly once.
- In an Amazon build, destroying the popup never passes `smsButton` to `InteractionUtils.removeObject`.

Apart from the failed-`Awake` case above, the last two are the only differences an observer of `InteractionUtils` would notice.

@@ -11,6 +11,9 @@
 
 	public UnityEngine.TextMesh titleText;
 	
+	// Buttons this popup handed to InteractionUtils, so that exactly those are removed again.
+	private System.Collections.Generic.List<UnityEngine.GameObject> registeredButtons = new System.Collections.Generic.List<UnityEngine.GameObject>();
+	
 	/// <summary>
 	/// The buttons are registered here with this.cam, and Awake runs during Instantiate, so cam has
 	/// to be on the prefab beforehand.
@@ -20,19 +23,20 @@
 		this.titleText.renderer.material = FontLocalizer.getFontColor(FontType.Special,FontColor.White);
 		this.titleText.text = Localizer.getString("shareTitle");
 
-		InteractionUtils.addObject(this.closeButton, "closePopup", this.gameObject, this.cam);
-		InteractionUtils.addObject(this.mailButton, "onMail", this.gameObject, this.cam);
+		this.registerButton(this.closeButton, "closePopup");
+		this.registerButton(this.mailButton, "onMail");
 		
-		// Amazon builds hide the SMS button and centre the mail button at x = 0. Only other builds
-		// register onSms.
+		// Amazon builds hide the SMS button and move the mail button to the midpoint of the two
+		// button slots, which is the centre of the popup wherever the popup itself is placed.
+		// Only other builds register onSms.
 		if (Configuration.AMAZON_BUILD) {
 			this.smsButton.active = false;
 
 			UnityEngine.Vector3 mailPosition = this.mailButton.transform.position;
-			mailPosition.x = 0;
+			mailPosition.x = (mailPosition.x + this.smsButton.transform.position.x) / 2;
 			this.mailButton.transform.position = mailPosition;
 		} else {
-			InteractionUtils.addObject(this.smsButton, "onSms", this.gameObject, this.cam);
+			this.registerButton(this.smsButton, "onSms");
 		}
 	
 	}
@@ -42,38 +46,47 @@
 		
 		// The body is the localized share text filled with the app name and the store link that
 		// matches the build.
-		if (Configuration.AMAZON_BUILD) {
-			string[] bodyArgs = new string[]{Configuration.APP_NAME, Configuration.AMAZON_LINK};
-			Prime31.EtceteraAndroid.showEmailComposer(string.Empty, Configuration.APP_NAME, Localizer.getString("share_emailBody", bodyArgs), false);
-		} else {
-			string[] bodyArgs = new string[]{Configuration.APP_NAME, Configuration.GOOGLE_LINK};
-			Prime31.EtceteraAndroid.showEmailComposer(string.Empty, Configuration.APP_NAME, Localizer.getString("share_emailBody", bodyArgs), false);
-		}
+		Prime31.EtceteraAndroid.showEmailComposer(string.Empty, Configuration.APP_NAME, this.getShareText("share_emailBody"), false);
 	}
 
 	private void onSms() {
 		this.smsButton.audio.Play();
-		if (Configuration.AMAZON_BUILD) {
-			string[] bodyArgs = new string[]{Configuration.APP_NAME, Configuration.AMAZON_LINK};
-			Prime31.EtceteraAndroid.showSMSComposer(Localizer.getString("share_smsBody", bodyArgs));
-		} else {
-			string[] bodyArgs = new string[]{Configuration.APP_NAME, Configuration.GOOGLE_LINK};
-			Prime31.EtceteraAndroid.showSMSComposer(Localizer.getString("share_smsBody", bodyArgs));
+		Prime31.EtceteraAndroid.showSMSComposer(this.getShareText("share_smsBody"));
+	}
+
+	/// <summary>
+	/// Fills the localized share text under key with the app name and the store link of this build.
+	/// </summary>
+	private string getShareText(string key) {
+		string storeLink = Configuration.AMAZON_BUILD ? Configuration.AMAZON_LINK : Configuration.GOOGLE_LINK;
+		string[] bodyArgs = new string[]{Configuration.APP_NAME, storeLink};
+		return Localizer.getString(key, bodyArgs);
+	}
+
+	private void registerButton(UnityEngine.GameObject button, string handler) {
+		InteractionUtils.addObject(button, handler, this.gameObject, this.cam);
+		this.registeredButtons.Add(button);
+	}
+
+	private void unregisterButton(UnityEngine.GameObject button) {
+		if (this.registeredButtons.Remove(button)) {
+			InteractionUtils.removeObject(button);
 		}
 	}
 
 	/// <summary>
 	/// Only closeButton is unregistered here. PopupManager.clearMessages takes the popup down, and
-	/// OnDestroy then unregisters all three buttons.
+	/// OnDestroy then unregisters whichever buttons are still registered.
 	/// </summary>
 	private void closePopup() {
-		InteractionUtils.removeObject(this.closeButton);
+		this.unregisterButton(this.closeButton);
 		PopupManager.instance.clearMessages();
 	}
 	
 	public virtual void OnDestroy() {
-		InteractionUtils.removeObject(this.closeButton);
-		InteractionUtils.removeObject(this.mailButton);
-		InteractionUtils.removeObject(this.smsButton);
+		foreach (UnityEngine.GameObject button in this.registeredButtons) {
+			InteractionUtils.removeObject(button);
+		}
+		this.registeredButtons.Clear();
 	}
 }
